A packet's Size is a running total that drifts away from its content. Giving a packet a new payload leaves Size unchanged, and a Size taken from received bytes, which already counts the options, grows again as each option is added. Size and OptionsLength should follow the content, while an assigned Size should stay exactly as assigned, and readers should be able to compare the two through ContentSize. An option's Length should follow its Data. Data over 255 bytes, or an option added with a Length that disagrees with its Data, should be refused with an ArgumentException.

Size is documented as the number of bytes after the Size field: the 4 fixed header bytes, the options and the payload. Today it is a stored counter, mSize. Both constructors start it at HeaderLength minus SizeLength, the payload constructor adds the payload length, and AddOption adds each option's encoded size. Nothing ties that counter to what the packet holds at the moment Size is read.

The first gap is the Payload setter. Its comment says it stores the array as is, and the comment on mSize names only the payload constructor and AddOption as adding to the total. So a packet made with the parameterless constructor and then given a 10-byte payload reports 4, although its content calls for 14. Whether the number is right depends on which route built the packet.

The second gap is the Size setter combined with AddOption. I know that the decoder assigns Size, adds options and assigns a payload on the same packet, probably in that order. The assigned value describes the whole packet and so already includes the options, yet AddOption adds them a second time. Take the documented example of a 10-byte payload and one option with 2 data bytes. The stated size is 18, and after AddOption the packet reports 22.

That matters because readers trust the number. The simulator compares Size plus 2 with the datagram length, and a datagram matching the example is 20 bytes long while the inflated figure gives 24. The encoder also writes Size into the outgoing bytes, so encoding such a packet again would state a length that its content does not have.

Both gaps come from one field doing two jobs: it is the total for a packet being built and the stated value for a packet being read. I split those jobs. The field becomes the nullable mAssignedSize, which is null until someone assigns Size. While it is null, Size is worked out from the options and the payload. Once it has a value, Size returns exactly that value, whatever is added later.

I consider having the Payload setter adjust the counter by the difference in length, which would be the smallest step. It mends the parameterless route but makes the decoder's route worse: a Size assigned as 14 for a 10-byte payload would become 24 once the payload arrives. Making Size purely derived is no better, because the decoder may need the stated value before the options and payload are in place, and a packet whose stated size is wrong would quietly look right.

Keeping the stated value makes a comparison possible, so I expose the worked-out number as ContentSize. For a built packet it equals Size. For a received one, a difference means that the stated size and the parts in memory disagree. I leave acting on that to the reader, since whether to drop such a packet is a protocol decision and not one for the packet class.

OptionsLength becomes a sum over the option list, so there is no second counter to keep in step, and an option whose Data is replaced after it is added is still counted correctly. Option lists are probably very short, so summing on each read costs little. For the example option the sum is 4, the same figure that AddOption accumulates today, so the callers that offset by OptionsLength keep their positions.

The sums are only as good as the options beneath them. PacketOption stores Length apart from Data, and its comment asks callers to keep the two equal, because the decoder class writes Length bytes while OptionLength uses Data.Length. I let the Data setter set Length. Code that assigns Length first and then Data of that length gets what it gets now, and code that forgets Length no longer produces an option that claims zero bytes.

Two cases remain where Length cannot or does not match. Length is a single byte, so data of 256 bytes has no valid description, and a bare cast would turn it into 0; the Data setter throws an ArgumentException instead, while 255 bytes is still accepted. Length can also be assigned after Data. AddOption therefore compares the encoded size with 2 plus Length and throws an ArgumentException when they differ. I assume the existing creators of options already keep the pair equal, as the comment demands, but that has to be checked.

The check in AddOption has a useful side effect. AddOption requires Data to be set, and reading OptionLength is what exposes its absence. Today the option joins the list before that read. With the check placed first, a bad option never enters the list, so a failed call leaves the packet as it was. It also keeps the failure at the point of adding, where a purely derived OptionsLength would only fail on a later read.

The constructors get simpler. A null payload passed to the second one still becomes an empty array, and Size is still 4 in that case. ContentSize counts a missing payload as zero too, so reading Size on a packet whose payload was set to null does not start to fail. I keep the cast to ushort: a total beyond 65535 wraps just as the counter does, and refusing oversized payloads would change what senders experience, which is a separate question.

The change that others notice is the Size of a packet that has both an assigned value and options added afterwards: 18 in the example where it was 22. Packets without options keep the Size they are assigned, and a packet built from a payload with options added still reports 18. If the decoding code compensates anywhere for the inflated figure, that has to go too; I think it unlikely, but it is worth checking before this lands.

Tests should pin down the example by both routes: building from 10 bytes and adding the option gives 18 for Size and ContentSize, and assigning 18 before adding the same parts still gives 18. An assigned 20 with that content should leave Size at 20 and ContentSize at 18. A payload given to a default packet should yield 14. On the option side, Data of 255 bytes should set Length to 255, 256 bytes should throw, and an option with an altered Length should be refused with OptionsLength unchanged.

@@ -2,8 +2,11 @@
  * Represents a version-2 IP packet in memory, with header fields, a list of options and a payload.
  * Size counts every byte after the Size field: the 4 fixed header bytes, the options and the
  * payload. Example: a 10-byte payload and one option with 2 data bytes give 4 + 10 + 4 = 18.
- * OptionsLength starts at zero and grows only through AddOption, which keeps it and Size in step
- * with the option list. Setters are internal, so outside the assembly a packet is read-only.
+ * Size and OptionsLength are worked out from the option list and the payload on every read, so
+ * they follow the content. The exception is a packet whose Size has been assigned, as happens
+ * with the value read from received bytes: it reports that value from then on, whatever is added
+ * afterwards. ContentSize gives the worked-out number in both cases.
+ * Setters are internal, so outside the assembly a packet is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     public class IpPacket2
     {
         /// <summary>
-        /// Length is stored on its own and is not derived from Data. IpDecoder2 writes Length
-        /// bytes, while OptionLength uses Data.Length, so callers keep the two equal.
+        /// IpDecoder2 writes Length bytes, while OptionLength uses Data.Length, so the two have to
+        /// be equal. Assigning Data sets Length to match, and AddOption refuses an option whose
+        /// Length has been given another value since.
         /// </summary>
         public class PacketOption
         {
@@ -30,6 +34,10 @@
                 get { return mOption; }
                 internal set { mOption = value; }
             }
+            /// <summary>
+            /// The number of data bytes, without the code and length fields. A value assigned
+            /// before Data is replaced as soon as Data is assigned.
+            /// </summary>
             public byte Length
             {
                 get { return mLength; }
@@ -39,7 +47,14 @@
             public byte[] Data
             {
                 get { return mData; }
-                internal set { mData = value; }
+                internal set
+                {
+                    // Length is a single byte in the packet, so it cannot describe longer data.
+                    if (value != null && value.Length > byte.MaxValue)
+                        throw new ArgumentException("Option data is limited to 255 bytes.", "value");
+                    mData = value;
+                    mLength = (byte)(value != null ? value.Length : 0);
+                }
             }
 
             /// <summary>
@@ -55,14 +70,13 @@
         #region Private Variables
 
         /// <summary>
-        /// This starts at 4 (HeaderLength 6 minus SizeLength 2); the payload constructor and
-        /// AddOption add to it.
+        /// The value that was assigned to Size, or null while none has been assigned. As long as it
+        /// is null, Size is worked out from the options and the payload.
         /// </summary>
-        private ushort mSize;
+        private ushort? mAssignedSize;
         private TransportableProtocol mProtocol;
         private Version mVersion;
 
-        private ushort mOptionsLength;
         private List<PacketOption> mOptions;
 
         private byte[] mPayload;
@@ -72,7 +86,6 @@
         {
             // The default packet has an empty payload, no options and LatestVersion, while
             // Protocol keeps the enum's default value.
-            mSize = (ushort)(IpDecoder2.HeaderLength - IpDecoder2.SizeLength);
             mVersion = new Version(IpDecoder2.LatestVersion);
             mPayload = new byte[0];
             mOptions = new List<PacketOption>();
@@ -80,22 +93,37 @@
 
         public IpPacket2(byte[] payload, TransportableProtocol protocol)
         {
-            mSize = (ushort)(IpDecoder2.HeaderLength - IpDecoder2.SizeLength);
             mProtocol = protocol;
             mPayload = payload;
-            if (mPayload != null)
-                mSize += (ushort)payload.Length;
-            else
+            if (mPayload == null)
                 mPayload = new byte[0];
             mVersion = new Version(IpDecoder2.LatestVersion);
             mOptions = new List<PacketOption>();
         }
 
         #region Public Properties
+        /// <summary>
+        /// The assigned size if there is one, otherwise ContentSize. An assigned size already counts
+        /// the whole packet, so adding options or setting the payload later does not change it.
+        /// </summary>
         public ushort Size
         {
-            get { return mSize; }
-            internal set { mSize = value; }
+            get { return mAssignedSize.HasValue ? mAssignedSize.Value : ContentSize; }
+            internal set { mAssignedSize = value; }
+        }
+        /// <summary>
+        /// The size that the present content calls for: the fixed header bytes after the Size field,
+        /// all encoded options and the payload. It differs from Size only when a size was assigned
+        /// that does not fit the content.
+        /// </summary>
+        public ushort ContentSize
+        {
+            get
+            {
+                int payloadLength = mPayload != null ? mPayload.Length : 0;
+                return (ushort)(IpDecoder2.HeaderLength - IpDecoder2.SizeLength
+                    + OptionsLength + payloadLength);
+            }
         }
         public TransportableProtocol Protocol
         {
@@ -107,9 +135,19 @@
             get { return mVersion; }
             internal set { mVersion = value; }
         }
+        /// <summary>
+        /// The encoded size of all options together. It is summed on every read, so it also follows
+        /// an option whose Data is replaced after it was added.
+        /// </summary>
         public ushort OptionsLength
         {
-            get { return mOptionsLength; }
+            get
+            {
+                int length = 0;
+                foreach (PacketOption option in mOptions)
+                    length += option.OptionLength;
+                return (ushort)length;
+            }
         }
 
         public ReadOnlyCollection<IpPacket2.PacketOption> Options
@@ -120,19 +158,22 @@
             }
         }
         /// <summary>
-        /// Adds the option's full encoded size to both OptionsLength and Size, so the option must
-        /// have Data set before it is added.
+        /// OptionsLength grows by the option's full encoded size, and so does Size unless it has
+        /// been assigned. The option must have Data set before it is added, and its Length must
+        /// match that data.
         /// </summary>
         internal void AddOption(IpPacket2.PacketOption option)
         {
+            // Checked before the option joins the list, so a refused option leaves no trace.
+            if (option.OptionLength != 2 + option.Length)
+                throw new ArgumentException("Option length does not match its data.", "option");
             mOptions.Add(option);
-            mOptionsLength += option.OptionLength;
-            mSize += option.OptionLength;
         }
 
         /// <summary>
         /// The getter returns a new copy on every read, so changing the returned array never alters
-        /// the packet. The setter stores the array it is given as is.
+        /// the packet. The setter stores the array it is given as is, and Size follows its length
+        /// unless Size has been assigned.
         /// </summary>
         public byte[] Payload
         {
